The awards block always puts a raid number in its title, so a block without a raid shows raid number zero after a language refresh. Show the general awards title whenever there is no positive raid number, and keep numbered raids titled as today.

onChangeLanguage writes DialogsS.DLG_VICTORY_AWARDS into tm_prizes_title, then ends by calling setRaidNum with the stored number. setRaidNum unconditionally formats DialogsS.DLG_VICTORY_RAID_NUM into the same mesh. The general title is therefore overwritten before anyone can see it, and the block has no way to present itself as plain awards. The raid_num field presumably starts at zero, so a language refresh that comes before any battle result formats the raid text with 0, a raid that does not exist.

I want the choice between the two texts made in one place that both paths share. Putting a condition only in onChangeLanguage would leave setRaidNum formatting a zero when it is handed one, and the title would then depend on which method ran last. A separate flag for "has a raid" could drift away from the number. The number is enough by itself: the raid victory dialog passes i + 1 for each result, so real raids start at 1 and anything at or below zero is free to mean "no raid". The signature of setRaidNum stays the same, and it still stores the number before refreshing the title, which matters because the shared method reads the field.

With a stored number of 0, a language refresh today leaves DLG_VICTORY_RAID_NUM formatted with 0 in the title; afterwards it leaves DLG_VICTORY_AWARDS. With 3, both versions end on DLG_VICTORY_RAID_NUM formatted with 3, and a later language switch formats it with 3 again in the new language. A negative number, which today would be printed as it is, also gets the general title. The tm_no_prize text is still refreshed from DLG_VICTORY_AWARDS_NONE on every language change.

The comment saying that the title always holds the raid-number text after a language change stops being true, and so does the class summary, so both need new wording. A test should pin the boundary: 0 gives the general title, 1 gives the numbered one, and a language change after each keeps the same kind of title. It should also cover going from a positive number back to 0, so that the old raid text does not linger.

@@ -1,7 +1,8 @@
 /*
  * Fills a raid victory panel with the gold and experience of the first person in the
  * `BattleResult` and one spawned award item per raid award in a grid. It also sets a title
- * formatted with the raid number, which is kept so a language change can reformat it.
+ * formatted with the raid number, or the general awards title when there is no raid number.
+ * The number is kept so a language change can rebuild the title.
  */
 using UnityEngine;
 using System;
@@ -66,20 +67,25 @@
 
     void onChangeLanguage()
     {
-        tm_prizes_title.text = DialogsS.DLG_VICTORY_AWARDS;
-
         tm_no_prize.text = DialogsS.DLG_VICTORY_AWARDS_NONE;
 
-        // `setRaidNum` writes the same title mesh, so after a language change the title holds the
-        // raid-number text.
-        setRaidNum(raid_num);
+        updateTitle();
     }
 
     void setRaidNum(int raid_num)
     {
         this.raid_num = raid_num;
 
-        tm_prizes_title.text = String.Format(DialogsS.DLG_VICTORY_RAID_NUM, raid_num);
+        updateTitle();
+    }
+
+    void updateTitle()
+    {
+        // Raid numbers start at 1; zero or less means the block does not belong to a raid.
+        if (raid_num > 0)
+            tm_prizes_title.text = String.Format(DialogsS.DLG_VICTORY_RAID_NUM, raid_num);
+        else
+            tm_prizes_title.text = DialogsS.DLG_VICTORY_AWARDS;
     }
 
     #endregion
